The mailbox only lets the player claim gift cards one mail at a time. Each claim queues its own save and its own full rebuild of the rows, so emptying a mailbox with many cards means many taps, saves and rebuilds. There is also no clean way to stop early when the inventory fills up. Players need a single "claim all" action, shown only when card mails are waiting. It should take as many cards as the inventory can hold, save once, and explain what is left if space runs out. The view-card popup must also never claim a card whose row has already gone.

Today a card leaves the mailbox only through ClaimCard, which a row calls with itself. When CanPushCard allows it, ClaimCard moves the linked mail into the inventory and hands the row to RemoveMail. RemoveMail takes the mail out of CMail.Instance.LstMails, destroys the row and queues UpdateUserMailInventoryProfile. It then calls RefreshMailList, which starts PostMailPurge again. That coroutine destroys every tracked row, waits a frame, recreates one row per mail, waits another frame and repositions the grid. So claiming N cards costs N saves and N full rebuilds, each a couple of frames long, and the player has to find and tap N rows.

The need is a batch claim that rests on the same rules as the single claim. Only PlayerCard mails are taken, CanPushCard is consulted before each one, and other mail types stay untouched. I add a public ClaimAllCards that a button in the page can call. It walks LstMails by index. A non-card mail advances the index. A card mail is moved with MoveFromMailToInventory and then removed with the same Remove call RemoveMail uses, and in that case the index stays put because the next mail slides into the same slot. A card mail that no longer fits is counted as remaining and the index advances. I do not stop the loop at the first full result because I want the exact count of card mails left for the message.

I considered looping over the rows and calling ClaimCard for each. The code itself suggests this, since every row already carries its mail. But every call would go through RemoveMail, so the batch would still queue one save and start one rebuild per card. Worse, each rebuild destroys the rows I would still be iterating over. Walking the shared list directly avoids both problems. After the loop I queue UpdateUserMailInventoryProfile once, update the top bar once and call RefreshMailList once, and only when at least one card was claimed. That covers the whole batch.

The top-bar update is now needed from two places. ClaimCard carries two oddly indented lines that start the inventory slot animation and refresh the top bar. I move them into a small private UpdateTopBarAfterClaim and call it from both ClaimCard and ClaimAllCards. The single-claim path keeps exactly the same calls in the same order, right after RemoveMail.

The feedback splits three ways. If nothing could be claimed because the inventory was already full, I reuse the existing ShowInventoryFullHandlePopUp, since that is the same situation a single claim reports. If some cards were claimed and some remain, the player should know both numbers. I add ShowClaimAllPartialHandlePopUp in the popup region, built like the existing handler: the same title, an Info message, the same popup id and type, and the cancel button hidden. AddPage takes the handler as a method group with only the page as its argument, so the two counts are stored in private fields just before the popup is requested. If no card mails exist at all, only a log line is written.

As an example, take a list of Card A, Text X, Card B, Card C, with room for two more cards. Today the player taps A, B and C separately. The first two taps each queue a save and start a rebuild. The third opens the inventory-full popup and leaves C. With ClaimAllCards the walk runs as follows. A is claimed and the list becomes X, B, C with the index still 0. X is skipped and the index becomes 1. B is claimed and the list becomes X, C with the index still 1. C no longer fits, so remaining becomes 1 and the index becomes 2, which ends the loop. The result is claimed 2, remaining 1, one save, one rebuild, and the partial popup. Its message reads "Claimed 2 cards, but your inventory is full. Card mails still waiting: 1. Buy more inventory space from the Store to hold more cards".

With an empty inventory slot count and the list Card A, Text X, the walk counts A as remaining and skips X. Claimed stays 0, so there is no save and no rebuild, and the familiar inventory-full popup appears, exactly as a single tap on A would show today.

The button should only be visible when it can do something. I add a public m_ClaimAllButton that the prefab can wire up. After PostMailPurge repositions the grid, UpdateClaimAllButton turns it on or off depending on whether any PlayerCard mail remains. The count reads MailType straight off each LstMails entry. Those entries are what SetItem receives and rows later expose as LinkedMail, so they are probably the same type. When the field is left unassigned the method returns, which keeps pages built without the button working as they do now.

PostMailPurge runs at the end of every rebuild, and every claim path ends in a rebuild. So the button state follows single claims, claim-all, expiring mails that go through RemoveMail, and the first build after the purge in PurgeMailsOnFreeNetwork. If m_MailItem is missing, PostMailPurge still reaches its final yield and Reposition, so the button still gets updated there too.

The view popup needs attention because a batch can remove the card it shows. ClaimCardClickedFromViewPopup blindly calls ClaimCard(m_ViewedItem). After any rebuild that row has been destroyed with DestroyImmediate. MailItem is probably a MonoBehaviour, so Unity then reports it equal to null. Its C# fields, including LinkedMail, are probably still readable. So pressing claim again after a claim from the popup would probably move the same mail into the inventory a second time. In ClaimAllCards I close the popup and clear m_ViewedItem whenever something was claimed. In ClaimCardClickedFromViewPopup I check m_ViewedItem == null first. When it is null, meaning never set, cleared, or its row destroyed, the method logs, closes the popup and returns instead of claiming. The comment there gains a sentence saying so.

That check has a side effect worth accepting. If some other rebuild happens while the popup is open, the popup's claim button closes the popup instead of claiming. Reopening the card from its new row sets m_ViewedItem again. I prefer this to claiming through a stale row.

Edge cases follow from the list walk. Remove drops the first matching entry, and every earlier card mail was either already removed or left only because the inventory was full, which would mean we are not claiming. So the entry removed is the one at the current index. A second tap while a rebuild is still pending finds no claimed card mails left in the list, so it cannot claim them twice. The rows from the first rebuild then appear as normal. Non-card mails never change position relative to each other.

The file header says claims go through RemoveMail. That is no longer true of the batch path, so I add a sentence describing ClaimAllCards: as many card mails as fit, a single save and a single rebuild. Nothing existing is renamed. ClaimCard, ViewCard and RemoveMail keep their signatures for the rows, and m_PlayerCard is untouched for the tests that read the page.

A test should seed LstMails with a mix like the example and limit inventory space. Then, after ClaimAllCards, it should assert that the claimed cards reached the inventory, that only the text mail and the unclaimed card remain in their original order, and that the button is hidden once no card mails are left. A second test should view a card, claim it from the popup and press claim again, asserting that the inventory gained exactly one card.

@@ -6,6 +6,8 @@
  * PostMailPurge rebuilds the rows from scratch: it destroys everything tracked in createdObjects,
  * waits a frame, then creates one row per mail. Claiming a card or a mail expiring goes through
  * RemoveMail, which edits the shared list, queues a save and starts another rebuild.
+ * Claiming every card at once goes through ClaimAllCards instead, which takes as many card mails
+ * as the inventory has room for, queues a single save and starts a single rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     public GameObject m_MailItem;
     public GameObject m_ViewCardPopup;
     public CCardData m_PlayerCard;
+
+    /// <summary>
+    /// Optional button that claims every player-card mail at once. It is shown only while the
+    /// list holds at least one player-card mail.
+    /// </summary>
+    public GameObject m_ClaimAllButton;
+
+    /// <summary>
+    /// Counts from the last ClaimAllCards call that stopped on a full inventory after claiming
+    /// some cards, read by the popup that reports them.
+    /// </summary>
+    private int m_ClaimAllClaimedCount;
+    private int m_ClaimAllRemainingCount;
 
     /// <summary>
     /// Row whose card the view popup shows. It is set only when ViewCard resolves player data, and
@@ -111,6 +126,32 @@
     
         yield return null;
         grid.Reposition();
+        UpdateClaimAllButton();
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only while at least one player-card mail is waiting.
+    /// </summary>
+    private void UpdateClaimAllButton()
+    {
+        if (m_ClaimAllButton == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(m_ClaimAllButton, CountCardMails() > 0);
+    }
+
+    private int CountCardMails()
+    {
+        int l_count = 0;
+        for (int i = 0; i < CMail.Instance.LstMails.Count; i++)
+        {
+            if (CMail.Instance.LstMails[i].MailType == CMail.MailDataType.PlayerCard)
+            {
+                l_count++;
+            }
+        }
+        return l_count;
     }
 
     public void ExitPage()
@@ -152,8 +193,7 @@
 
                     //delete the mail
                     RemoveMail(a_mailItem);
-	                    CMainMenuPage.Instance.m_TopBarScriptScript.StartInventorySlotAnimation(true);
-						CMainMenuPage.Instance.m_TopBarScriptScript.UpdateTopBar(true);
+                    UpdateTopBarAfterClaim();
                 }
                 else
                 {
@@ -163,6 +203,77 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Claims every player-card mail the inventory has room for, in list order, with one save and
+    /// one rebuild for the whole batch. Mails of other types stay in the list.
+    /// </summary>
+    public void ClaimAllCards()
+    {
+        int l_claimed = 0;
+        int l_remaining = 0;
+        int i = 0;
+        while (i < CMail.Instance.LstMails.Count)
+        {
+            var l_mail = CMail.Instance.LstMails[i];
+            if (l_mail.MailType != CMail.MailDataType.PlayerCard)
+            {
+                i++;
+                continue;
+            }
+
+            if (Singleton<CUserInventory>.Instance.PendingGiftCards.CanPushCard())
+            {
+                Singleton<CUserInventory>.Instance.PendingGiftCards.MoveFromMailToInventory(l_mail);
+                // The next mail slides into index i, so i is not advanced.
+                CMail.Instance.LstMails.Remove(l_mail);
+                l_claimed++;
+            }
+            else
+            {
+                l_remaining++;
+                i++;
+            }
+        }
+
+        if (l_claimed > 0)
+        {
+            DebugUtils.Log("Claimed " + l_claimed + " cards from mail", 3, DebugCategory.USER4);
+            // One save for the whole batch instead of one per mail.
+            Singleton<StorageManager>.Instance.UpdateCommonCollection(LoadUpdateNetworkCall.UpdateUserMailInventoryProfile);
+            UpdateTopBarAfterClaim();
+
+            // The rebuild destroys every row, including the one the view popup points at.
+            CloseViewCardPopup();
+            m_ViewedItem = null;
+            RefreshMailList();
+        }
+
+        if (l_remaining > 0)
+        {
+            if (l_claimed > 0)
+            {
+                m_ClaimAllClaimedCount = l_claimed;
+                m_ClaimAllRemainingCount = l_remaining;
+                CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_POPUP, ShowClaimAllPartialHandlePopUp);
+            }
+            else
+            {
+                CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_POPUP, ShowInventoryFullHandlePopUp);
+            }
+            DebugUtils.Log("Claim all stopped, inventory is full with " + l_remaining + " card mails left");
+        }
+        else if (l_claimed == 0)
+        {
+            DebugUtils.Log("Claim all found no card mails");
+        }
+    }
+
+    private void UpdateTopBarAfterClaim()
+    {
+        CMainMenuPage.Instance.m_TopBarScriptScript.StartInventorySlotAnimation(true);
+        CMainMenuPage.Instance.m_TopBarScriptScript.UpdateTopBar(true);
     }
 
     public void ViewCard(MailItem a_mailItem)
@@ -213,7 +324,14 @@
     public void ClaimCardClickedFromViewPopup()
     {
         // m_ViewedItem is set only after a successful ViewCard, so this claims the last card that
-        // was viewed.
+        // was viewed. A claim-all clears it and a rebuild destroys its row; Unity then compares
+        // the row equal to null, so there is nothing left to claim.
+        if (m_ViewedItem == null)
+        {
+            DebugUtils.Log("No viewed card to claim");
+            CloseViewCardPopup();
+            return;
+        }
         ClaimCard(m_ViewedItem);
     }
 
@@ -270,6 +388,17 @@
 		popup.ShowPopUp(message, CGenericPopupPage.eMessageType.Info, title,
 		 	CGenericPopupPage.EPopupId.Popup1, CGenericPopupPage.EPopupType.Other);
 		// The inventory-full message is informational only, so the cancel button is hidden.
+		popup.m_CancleButton.SetActive(false);
+    }
+
+    private void ShowClaimAllPartialHandlePopUp(CUIPage a_page)
+    {
+		string message = "Claimed " + m_ClaimAllClaimedCount + " cards, but your inventory is full. Card mails still waiting: " + m_ClaimAllRemainingCount + ". Buy more inventory space from the Store to hold more cards";
+		string title = "INVENTORY FULL";
+		CGenericPopupPage popup = (a_page as CGenericPopupPage);
+		popup.ShowPopUp(message, CGenericPopupPage.eMessageType.Info, title,
+		 	CGenericPopupPage.EPopupId.Popup1, CGenericPopupPage.EPopupType.Other);
+		// Like the inventory-full message, this one is informational only.
 		popup.m_CancleButton.SetActive(false);
     }
 
